A caller of ShowVideo learns only that a rewarded video succeeded. If the show ends without success, whichever ad wrapper was used, nothing happens: no reward, and no sign that none is coming. A panel that has closed a dialog or disabled a button while it waits cannot recover or tell the player.

Let a caller optionally say what should happen when the show is unsuccessful, run on the main thread like the reward. It must work the same for all three wrappers. Callers that pass only a reward must compile and behave exactly as they do now.

ShowVideo takes one Action, keeps it in m_reward and asks the current wrapper to show. The outcome comes back later through one of three handlers, one per wrapper. Each handler tests e.Success and, when it is true, queues a call to m_reward through MainThreadAssistant. None of them has an else branch, so an unsuccessful result is received and then dropped.

The information is therefore already in this class; it just goes no further. The wrappers raise a result with a Success flag, and the controller subscribes to it and reads it. The caller cannot work the failure out for itself either, because from its side a failed show and one still playing look identical: in both cases the reward has not run yet. The gap belongs here, not in the panels.

The smallest natural extension is a second, optional Action on ShowVideo, stored next to the reward. The alternative the class suggests is a public event, since it consumes events from the wrappers itself. I decide against that: several panels share one controller, and an event would reach every subscriber, leaving each to work out whether the failed show was its own. A callback handed over with the request goes with the reward it belongs to.

Existing callers pass a single lambda, in the three panels and in the ad test. With a default of null for the new parameter those calls compile unchanged. When no failure callback is stored, the unsuccessful path queues nothing at all, which is precisely what happens today, so nobody who ignores the new option sees a difference.

The three show handlers have the same body apart from a comment. Adding a failure branch to each would mean three copies of a slightly longer decision, and the next adjustment could easily miss one. I would rather have each handler pass its event args to a single private method, FinishShow. The handlers themselves stay, so the subscriptions that refer to them by name are untouched. The connect handlers are a different matter, since each loads from its own wrapper, and I leave them alone.

Storing the failure callback needs some care. ShowVideo has to assign m_failure on every call, including when the argument is omitted. Suppose one panel calls with a reward and a failure action, and a later call passes only a reward. If the field were assigned only when something was supplied, a failure of the second show would run the first panel's action. Assigning null in that case makes the later call silent, as its caller expects.

There is also the moment at which the field is read. The reward is read inside the queued action, so it is whatever is stored when the main thread gets to it. I keep that for success, because changing it would alter existing behaviour. For failure I copy m_failure to a local as soon as the result arrives, and queue a call to the local. If another ShowVideo slips in before the queue runs, the failure still goes to the callback that was stored when the result came in. It also lets me skip queueing when there is nothing to call.

Take a concrete case: ShowVideo(() => rewards++), followed by a result with Success false. Under the present lines the if is skipped, nothing is queued and rewards stays at 0. Under the new lines FinishShow goes past the success branch, finds a null local and queues nothing, so rewards is still 0. With Success true, both versions queue one call to m_reward and rewards becomes 1 once the queue runs.

Now take ShowVideo(() => rewards++, () => failures++), which does not compile today because there is no second parameter. With Success false, the new code queues the failure action, so failures goes to 1 and rewards stays at 0 once the main thread has run it. With Success true, the success branch returns before m_failure is looked at, so rewards becomes 1 and failures stays at 0. One result never triggers both.

Some limits remain, and I accept them. Only the latest pair of callbacks is kept, so with two overlapping shows the first result goes to the second caller's callbacks; the reward already works that way, and tracking requests individually is a larger job. I also don't clear m_failure after use. Clearing it on any result would let a late result from an earlier show wipe out the callback of a newer one, while keeping it means a wrapper that raises two unsuccessful results for one show would run it twice. Whether any wrapper does that still has to be checked.

What counts as unsuccessful is up to the wrappers. It probably includes a video the player closes early as well as one that never starts, so the parameter documentation speaks of an unsuccessful show result rather than an error. If a wrapper raises no result at all, the controller has nothing to react to and the failure callback stays silent; I don't want to invent a timeout for that. The summary at the top of the class also has to change, since it describes only the reward being stored and queued, and so does the comment in ShowVideo that mentions only the reward.

Tests should cover each of the three wrappers with a successful and an unsuccessful result, checking that exactly one of the two callbacks runs, and only after the main-thread queue has been processed. Two more cases matter: an unsuccessful result when only a reward was passed, which must do nothing and throw nothing, and a call with a failure callback followed by one without, where a failure must not reach the first callback. A test that issues a second ShowVideo between the result and the queue running would pin down the early read of m_failure.

@@ -2,8 +2,9 @@
  * Rotates rewarded videos across three ad wrappers chosen by an index: 0 for Unity Ads, 1 for
  * AdColony, 2 for Chartboost. The constructor subscribes to each wrapper's connect and show
  * results and connects them all; a successful connect queues a video load on the main thread.
- * ShowVideo stores the reward, shows from the current wrapper and advances the index. A successful
- * show result from any wrapper queues the stored reward onto the main thread.
+ * ShowVideo stores the reward and an optional failure callback, shows from the current wrapper and
+ * advances the index. A successful show result from any wrapper queues the stored reward onto the
+ * main thread; an unsuccessful one queues the stored failure callback, if there is one.
  */
 using Game.Assistants;
 using Cyvatix.Chartboost;
@@ -17,6 +18,10 @@
     private const string REWARDED_VIDEO = "rewardedVideo";
 
     private Action m_reward;
+    /// <summary>
+    /// Null when the latest ShowVideo call did not ask to hear about an unsuccessful show.
+    /// </summary>
+    private Action m_failure;
     /// <summary>
     /// Starts at 0, so the first video comes from Unity Ads.
     /// </summary>
@@ -71,11 +76,21 @@
         }
     }
 
-    public void ShowVideo(Action callback)
-    {
-        // Only the latest callback is kept; a show result invokes whichever reward was stored
+    /// <summary>
+    /// Asks the current wrapper to show a video and reports the outcome through the callbacks.
+    /// </summary>
+    /// <param name="callback">Run on the main thread after a successful show result.</param>
+    /// <param name="failureCallback">
+    /// Run on the main thread after an unsuccessful show result. When omitted, such a result
+    /// passes silently.
+    /// </param>
+    public void ShowVideo(Action callback, Action failureCallback = null)
+    {
+        // Only the latest pair of callbacks is kept; a show result invokes whichever was stored
         // last.
         m_reward = callback;
+        // Assigned even when omitted, so the failure callback of an earlier call is dropped.
+        m_failure = failureCallback;
         switch (m_currentWrapper)
         {
             case 0:
@@ -133,57 +148,65 @@
 
     private void UnityAdsVideoShowResult(object sender, ResultEventArgs e)
     {
-        if (e.Success)
-        {
-            MainThreadAssistant.Instance.Enqueue(() =>
-            {
-                // A failed show queues nothing, so no reward is given.
+        FinishShow(e);
+    }
+    #endregion
+
+    private void ChartboostConnectResult(object sender, ResultEventArgs e)
+    {
+        if (e.Success)
+        {
+            MainThreadAssistant.Instance.Enqueue(() =>
+            {
+                ChartboostWrapper.Instance.LoadVideo(REWARDED_VIDEO);
+            });
+        }
+    }
+
+    private void ChartboostVideoShowResult(object sender, ResultEventArgs e)
+    {
+        FinishShow(e);
+    }
+
+    private void AdColonyConnectResult(object sender, ResultEventArgs e)
+    {
+        if (e.Success)
+        {
+            MainThreadAssistant.Instance.Enqueue(() =>
+            {
+                AdColonyWrapper.Instance.LoadVideo(REWARDED_VIDEO);
+            });
+        }
+    }
+
+    private void AdColonyVideoShowResult(object sender, ResultEventArgs e)
+    {
+        FinishShow(e);
+    }
+
+    /// <summary>
+    /// Common ending of a show for all wrappers: the stored reward on success, otherwise the
+    /// stored failure callback, if any.
+    /// </summary>
+    private void FinishShow(ResultEventArgs e)
+    {
+        if (e.Success)
+        {
+            MainThreadAssistant.Instance.Enqueue(() =>
+            {
                 m_reward();
             });
-        }
-    }
-    #endregion
-
-    private void ChartboostConnectResult(object sender, ResultEventArgs e)
-    {
-        if (e.Success)
-        {
-            MainThreadAssistant.Instance.Enqueue(() =>
-            {
-                ChartboostWrapper.Instance.LoadVideo(REWARDED_VIDEO);
-            });
-        }
-    }
-
-    private void ChartboostVideoShowResult(object sender, ResultEventArgs e)
-    {
-        if (e.Success)
-        {
-            MainThreadAssistant.Instance.Enqueue(() =>
-            {
-                m_reward();
-            });
-        }
-    }
-
-    private void AdColonyConnectResult(object sender, ResultEventArgs e)
-    {
-        if (e.Success)
-        {
-            MainThreadAssistant.Instance.Enqueue(() =>
-            {
-                AdColonyWrapper.Instance.LoadVideo(REWARDED_VIDEO);
-            });
-        }
-    }
-
-    private void AdColonyVideoShowResult(object sender, ResultEventArgs e)
-    {
-        if (e.Success)
-        {
-            MainThreadAssistant.Instance.Enqueue(() =>
-            {
-                m_reward();
+            return;
+        }
+
+        // Read here rather than inside the queued action, so a ShowVideo call made before the
+        // queue runs cannot swap in its own failure callback.
+        Action failure = m_failure;
+        if (failure != null)
+        {
+            MainThreadAssistant.Instance.Enqueue(() =>
+            {
+                failure();
             });
         }
     }
